When a DirectShape is created without an open transaction, every overload opens its own transaction, commits it and returns the element without looking at how the commit ended. If Revit's failure handling rolls that commit back, the caller receives a non-null reference to an element that is not in the document. An exception from the commit itself also escapes, although failures are meant to yield null. All nine overloads should return an element only when it really was committed, and null otherwise. The commit rule should live in one place. Undo names and successful results must stay as they are.

The header comment describes two ways of working. If the document already has an open transaction, the work joins it; otherwise each call opens its own transaction and commits it only on success. The second way is where I see the problem. Nine overloads each carry a full copy of that sequence: start, create the element, set the shape, set the name, clear ds in a catch, and commit if ds is not null. Each copy ends with a bare call to Commit whose result nobody reads.

Commit on a Revit transaction is not a void call. It returns a TransactionStatus, and when failure handling decides to abandon the changes, the status is RolledBack and no exception is thrown. The present code treats reaching the commit as equal to having committed. After a rollback ds still holds the managed object, so the method returns it, yet the element behind it no longer exists in the document. A null check on the caller's side passes, and trouble only starts when the caller touches the element.

There is a second, smaller gap at the same spot. The commit stands after the try and catch rather than inside the try, so if Commit throws, the exception leaves the method. The header says that a failure in these steps yields null rather than an exception, and the comment after the first overload's transaction says null means one of the steps threw. The commit is the one step that doesn't follow that rule today.

A concrete case makes it plain. Take the point overload with the point (1, 2, 0) and the name "Marker", on a document with no open transaction. Start, CreateElement, SetShape and the name assignment all succeed, so ds is non-null. Suppose failure handling then rolls the transaction back. Under the present lines Commit returns RolledBack, the value is dropped, and the caller gets a DirectShape that is no longer valid. With the new code the status is compared with Committed, the comparison fails, and the caller gets null.

The contrasting case is a null list of curves on the same path. Today Start and CreateElement run, Select throws on the null source, the catch sets ds to null, the commit is skipped and disposal discards the element. That outcome is right and has to stay. In the new code the conversion runs at the same point, after CreateElement, the exception lands in the shared catch, and the result is again null with nothing committed.

The smallest fix would be to test the status at each of the nine commits and move each commit into its try. It would work, but it puts nine copies of a rule into the file that just showed how easily such a rule is missed in all copies at once. The blocks differ only in the undo name and in the expression that builds the shape list. I prefer to state the sequence once, in a private method, and let each overload supply those two things.

I leave the using block in each overload. The transaction is then created and disposed in the same few lines, and the shared method only works inside a transaction it is handed. Disposal remains the thing that discards uncommitted work, so the shared method needs no explicit RollBack. It also means no Delete call is needed when creation succeeded but the shape was refused, exactly as the present comment in the first overload explains.

The shape list goes in as a Func returning IList of GeometryObject rather than as a finished list. If the overloads converted their input before the call, a null collection or a bad point would throw outside the try and reach the caller, where today it gives null. Deferring the conversion keeps it under the same catch. It also keeps the order of steps: the element is created first, then the list is built and assigned, then the name is set. Func lives in System, so the file needs that namespace.

I also consider having the shared method call back into the overload itself once the transaction is started, since the document would then be modifiable and the joined path would do the work. It would be shorter, but it makes every overload re-enter itself, and the manual deletion meant for a caller's transaction would run inside our own. Passing only the list builder keeps the two situations apart.

The undo names need care, because users read them in the undo history. Each overload passes its present text unchanged. The single-point and point-collection overloads share one text today, and they go on sharing it; I keep the comment that says so. Nothing about the public signatures, the default arguments or the overload set moves, so existing calls should compile as before and overload resolution has nothing new to weigh, the added method being private and differently named.

For the status test I compare against Committed rather than looking for RolledBack. Returning an element is a promise that it is in the document, and only Committed supports that promise. Pending is the odd value: it belongs to failure handling that is deferred to a modeless dialog. These transactions set no failure options, so I don't expect it here, but if it did appear, null is the more honest answer than a reference whose fate is still open.

Callers would notice two differences, both on failure only. A commit that ends in a rollback now gives null where it gave a dead reference, and an exception from the commit now gives null where it propagated. Callers probably check for null already, since that is how every other failure on this path arrives. On success the same element comes back with the same shape, name and category, after the same single commit.

Some comments have to follow. The header should say that a commit which does not complete also yields null. The remark after the first overload's transaction, that null means one of the steps threw, would become incomplete. The last overload's closing comment speaks of a step inside the try, which no longer stands there. The notes on why Start sits inside the try and why no deletion is needed move to the shared method, where they describe the code beside them.

A test needs a running Revit, so it belongs in whatever in-host test setup is used. The key case is a failures preprocessor or an updater that forces a rollback during the commit: the result must be null and the document must hold no new DirectShape. Beside it I would pin a successful call for each overload, checking that the element is valid, carries the given name and leaves the same undo text, plus a null collection giving null. Running the rollback case on two or three overloads is enough, as they share the commit.

@@ -4,9 +4,10 @@
  * list of GeometryObject, creates the element in the requested category, assigns that list as its
  * shape and then sets its name. If the document already has an open transaction, the work joins it
  * and any element left half-built by an exception is deleted by hand. Otherwise each call opens
- * its own transaction and commits it only on success. A failure inside these steps yields null
- * rather than an exception.
+ * its own transaction and commits it only on success. A failure inside these steps, or a commit
+ * that Revit does not complete, yields null rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -68,31 +69,11 @@
                 // committed.
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        // Start sits inside the try, so a document where a transaction cannot
-                        // begin produces null instead of an exception. The string is the name this
-                        // change gets in the undo history.
-                        transaction.Start("Создание DirectShape с GeometryObjects коллекцией");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(geometryObjects);
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        // Clearing ds is what suppresses the commit below. Unlike the branch
-                        // above, no Delete call is needed for an element CreateElement may already
-                        // have made.
-                        ds = null;
-                    }
-                    // Commit runs only when every statement inside the try block succeeded;
-                    // otherwise disposal discards anything they completed before an exception.
-                    if (ds != null)
-                        transaction.Commit();
-                }
-            }
-            // Null means one of the steps threw. A non-null element has both its shape and its
-            // name applied.
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с GeometryObjects коллекцией", () => geometryObjects, defaultName, category);
+                }
+            }
+            // Null means one of the steps threw or the local transaction was not committed. A
+            // non-null element has both its shape and its name applied.
             return ds;
         }
 
@@ -133,21 +114,8 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        // This undo name is shared with the point-collection overload below.
-                        transaction.Start("Создание DirectShape с XYZ примитивом");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(new List<GeometryObject> { Point.Create(point) });
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    // Commits only when both the point shape and the name were applied.
-                    if (ds != null)
-                        transaction.Commit();
+                    // This undo name is shared with the point-collection overload below.
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с XYZ примитивом", () => new List<GeometryObject> { Point.Create(point) }, defaultName, category);
                 }
             }
             return ds;
@@ -187,23 +155,7 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        transaction.Start("Создание DirectShape с XYZ примитивом");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        // The conversion runs after the element is created. A bad point list
-                        // therefore still leaves an element inside the transaction, which is
-                        // dropped because the commit is skipped.
-                        ds.SetShape(points.Select(x => (GeometryObject)Point.Create(x)).ToList());
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    // Commits only when the converted point list and the name were both applied.
-                    if (ds != null)
-                        transaction.Commit();
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с XYZ примитивом", () => points.Select(x => (GeometryObject)Point.Create(x)).ToList(), defaultName, category);
                 }
             }
             return ds;
@@ -243,21 +195,7 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        transaction.Start("Создание DirectShape с Curve геометрией");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        // Same one-item list as in the branch above. A failure here leaves ds
-                        // null, so the transaction is not committed.
-                        ds.SetShape(new List<GeometryObject> { curve });
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    if (ds != null)
-                        transaction.Commit();
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с Curve геометрией", () => new List<GeometryObject> { curve }, defaultName, category);
                 }
             }
             return ds;
@@ -298,21 +236,7 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        transaction.Start("Создание DirectShape с Curve коллекцией");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        // Same per-curve cast as in the modifiable branch. An exception from it
-                        // clears ds before the commit check.
-                        ds.SetShape(curves.Select(x => (GeometryObject)x).ToList());
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    if (ds != null)
-                        transaction.Commit();
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с Curve коллекцией", () => curves.Select(x => (GeometryObject)x).ToList(), defaultName, category);
                 }
             }
             return ds;
@@ -354,21 +278,7 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        transaction.Start("Создание DirectShape с CurveLoop геометрией");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        // The loop is converted again in this branch. An exception here, including
-                        // from a null loop, ends with ds set to null.
-                        ds.SetShape(curveLoop.ToList().Select(x => (GeometryObject)x).ToList());
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    if (ds != null)
-                        transaction.Commit();
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с CurveLoop геометрией", () => curveLoop.ToList().Select(x => (GeometryObject)x).ToList(), defaultName, category);
                 }
             }
             return ds;
@@ -407,20 +317,7 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        transaction.Start("Создание DirectShape с Solid геометрией");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        // On success the committed element holds exactly this one solid.
-                        ds.SetShape(new List<GeometryObject> { solid });
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    if (ds != null)
-                        transaction.Commit();
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с Solid геометрией", () => new List<GeometryObject> { solid }, defaultName, category);
                 }
             }
             return ds;
@@ -460,21 +357,7 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        transaction.Start("Создание DirectShape с Solid коллекцией");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        // Same cast as in the modifiable branch. Nothing is committed if it or the
-                        // name assignment throws.
-                        ds.SetShape(solids.Select(x => (GeometryObject)x).ToList());
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    if (ds != null)
-                        transaction.Commit();
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с Solid коллекцией", () => solids.Select(x => (GeometryObject)x).ToList(), defaultName, category);
                 }
             }
             return ds;
@@ -514,26 +397,38 @@
             {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    try
-                    {
-                        transaction.Start("Создание DirectShape с PolyLine коллекцией");
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        // The same conversion is done inside the local transaction. Any exception
-                        // leaves ds null, so the commit below is skipped.
-                        ds.SetShape(polyLines.Select(x => (GeometryObject)x).ToList());
-                        ds.Name = defaultName;
-                    }
-                    catch
-                    {
-                        ds = null;
-                    }
-                    // Commits only after the polylines and the name were both applied.
-                    if (ds != null)
-                        transaction.Commit();
-                }
-            }
-            // Returns the committed element, or null when any step inside the try failed.
-            return ds;
+                    ds = BuildAndCommit(doc, transaction, "Создание DirectShape с PolyLine коллекцией", () => polyLines.Select(x => (GeometryObject)x).ToList(), defaultName, category);
+                }
+            }
+            // Returns the finished element, or null when any step or the local commit failed.
+            return ds;
+        }
+
+        /// <summary>
+        /// Building DirectShape inside a transaction opened by one of the overloads above
+        /// </summary>
+        /// <returns>Committed DirectShape element, or null</returns>
+        private static DirectShape BuildAndCommit(Document doc, Transaction transaction, string transactionName, Func<IList<GeometryObject>> buildShape, string defaultName, BuiltInCategory category)
+        {
+            try
+            {
+                // Start sits inside the try, so a document where a transaction cannot begin
+                // produces null instead of an exception. The name is shown in the undo history.
+                transaction.Start(transactionName);
+                DirectShape ds = DirectShape.CreateElement(doc, new ElementId(category));
+                // The input is converted only here, so a bad input also ends in the catch below.
+                ds.SetShape(buildShape());
+                ds.Name = defaultName;
+                // When failure handling rolls the changes back, Commit reports it through its
+                // status and does not throw. The element is then gone from the document.
+                return transaction.Commit() == TransactionStatus.Committed ? ds : null;
+            }
+            catch
+            {
+                // No Delete call is needed for an element CreateElement may already have made:
+                // the caller's using block discards whatever was not committed.
+                return null;
+            }
         }
     }
 }
